The stand-in client in the offline database tests always answers a non-query with the same row count and the same output value, and it drops the SQL text it is handed. So no test would notice if the proxy sent the wrong statement, or handed back an earlier reply's numbers for a later statement in the same transaction. Let a test choose the row count and output value of each reply, and check which SQL arrived and in what order, for non-queries and table queries alike. Tests that choose nothing must get today's replies.

The stand-in client's ExecuteNonQuery rebuilds the parameter container, keeps the transaction proxy, writes 42 into @out and puts 3 at the head of the reply. Both numbers are literals in the method body. The sql argument is accepted and never looked at. QueryDataTable is the same in that respect: it builds its table from constants whatever statement it is given.

That leaves two blind spots. If the proxy passed an empty string, or one statement's text in place of another, the client would answer exactly as it does now and nothing would fail. And if a second call in a transaction returned what the first one had read, the result would again be 3 and 42, which is also what a correct second call gives. The fixed reply hides the very mistake a second statement would be there to catch.

The need is therefore small: the two numbers must be something a test can set, and the statements must be kept. I turn the numbers into public fields on the client, RowCount and OutValue, starting at 3 and 42. That fits the class, which already exposes Commits as a plain public field for tests to read. A test that sets nothing still gets a reply of 3 with 42 in @out, so the existing expectations hold.

I considered a queue of prepared replies, one per statement. It would make a multi-statement test slightly more declarative, but it needs a rule for an empty queue and a small type to hold each reply. Changing two fields between calls says the same thing with less, and the order of events stays readable in the test. Constructor arguments would be worse still, because they would fix the reply for the client's whole life, and the interesting case is a reply that differs from the one before it.

For the SQL I keep a list, not just the last text. A single field in the manner of LastTrans would show the second statement and lose the first, so a swapped or repeated send could slip through. A list called Statements, appended to by both ExecuteNonQuery and QueryDataTable, gives count, text and order in one comparison. Appending in QueryDataTable does not touch the table it returns.

Take the new transaction test as the example. The client starts with RowCount 0 and OutValue 7, and the first call sends "update x set a=@code". Under the present lines the reply would hold 3 and 42 whatever the test wanted; with the fields it holds 0 and 7. The test then sets 12 and -5 and sends "delete from x where a=@code". Today that reply is 3 and 42 once more, indistinguishable from the first; now it carries 12 and -5, and the list holds the two texts in that order.

The values are picked with some care. Zero affected rows is an ordinary answer for an update that matches nothing, and it must come back as zero, not as some default success count. The negative output checks that the sign survives the trip through bytes. I use the same parameter container for both calls, so by the second one @out already holds 7. Reading -5 afterwards shows that the new reply replaces the old value in the caller's container instead of leaving it standing.

Both statements run on one transaction, which is then committed, and the test expects exactly one commit at the client. That matters because the replies are read separately while the commit belongs to the whole. I also add the SQL check to two existing tests: the one that examines the parameters and isolation level, and the one that reads a table with nulls. The latter needs the client in a local variable so the recorded text can be read afterwards; its four assertions on the table stay as they are.

The SQL assertions rest on one assumption: that the proxy forwards the text untouched. It probably does, since the placeholders and the parameters travel as separate arguments, but it has to be confirmed by running the tests. If the proxy did rewrite the text on purpose, the expected strings would have to follow that rule. I would still want it pinned, because the statement is the one argument the client currently ignores in both methods.

Two comments beside the literals also need attention. One says that 42 has to travel in the reply, and the other gives the count as 3 here; once the numbers can be chosen, both are true only for the defaults. I reword them to speak of the chosen value. The opening description calls the row count fixed, so it now says that a test can set the count and the @out value and that the SQL is recorded. The two-row table stays as described there, because I leave the table's content alone.

@@ -1,8 +1,9 @@
 /*
  * Drives DbProxy against an in-memory IClientDb that plays the plug-in's client side: parameter
  * containers cross as bytes, and replies come back in the byte layouts DbProxy reads. LoopClientDb
- * deserializes what it gets, fills the @out parameter, returns a fixed row count or a two-row
- * table, and counts commits. Members other than ExecuteNonQuery, QueryDataTable and CommitTrans
+ * deserializes what it gets, records the SQL, fills the @out parameter, returns a row count or a
+ * two-row table, and counts commits; a test can set the row count and the @out value. Members
+ * other than ExecuteNonQuery, QueryDataTable and CommitTrans
  * throw NotSupportedException.
  */
 using System;
@@ -34,6 +35,16 @@
             public IParameterContainer Received;
             public int Commits;
             /// <summary>
+            /// What ExecuteNonQuery replies: the affected-row count and the value of @out. A test
+            /// may change them between statements.
+            /// </summary>
+            public int RowCount = 3;
+            public int OutValue = 42;
+            /// <summary>
+            /// SQL text of each ExecuteNonQuery and QueryDataTable call, in order of arrival.
+            /// </summary>
+            public readonly List<string> Statements = new List<string>();
+            /// <summary>
             /// Transaction proxy passed with the last ExecuteNonQuery, so a test can check the
             /// isolation level DbProxy sent.
             /// </summary>
@@ -45,14 +56,15 @@
                 // set here return only through the reply.
                 Received = ParameterContainer.Deserialize(parameters);
                 LastTrans = trans;
-                // The value the tests expect back in the caller's container: 42 has to travel in
+                Statements.Add(sql);
+                // The value the tests expect back in the caller's container: it has to travel in
                 // the reply.
-                Received.GetParameters()["@out"].Value = 42;
+                Received.GetParameters()["@out"].Value = OutValue;
                 using (var ms = new MemoryStream())
                 {
-                    // Reply layout: the affected-row count first (3 here), then the output
-                    // parameters' values.
-                    ms.WriteInt32(3);
+                    // Reply layout: the affected-row count first, then the output parameters'
+                    // values.
+                    ms.WriteInt32(RowCount);
                     Received.SerializeOutputs(ms);
                     return ms.ToArray();
                 }
@@ -60,6 +72,7 @@
 
             public byte[] QueryDataTable(string sql, byte[] parameters, DbTransProxy trans)
             {
+                Statements.Add(sql);
                 var table = new DataTable("t");
                 table.Columns.Add("id", typeof(int));
                 table.Columns.Add("name", typeof(string));
@@ -126,6 +139,8 @@
             Assert.Equal(Guid.Empty, client.Received.GetParameters()["id"].Value);
             // The isolation level given to GetTrans reaches the client on the transaction proxy.
             Assert.Equal(IsolationLevel.ReadCommitted, client.LastTrans.IsolationLevel);
+            // The SQL arrives once and as written, placeholder included.
+            Assert.Equal(new[] { "update x set a=@code" }, client.Statements);
 
             trans.Commit();
             Assert.Equal(1, client.Commits);
@@ -153,11 +168,39 @@
         }
 
         [Fact]
+        public void DbProxy_ReadsEachReplyAfresh_WhenStatementsShareATransaction()
+        {
+            var client = new LoopClientDb { RowCount = 0, OutValue = 7 };
+            var db = new DbProxy(client);
+            var pc = new ParameterContainer(new { code = "A1" });
+            pc.Add("@out", null, DbType.Int32, ParameterDirection.Output);
+
+            var trans = db.GetTrans();
+            // No affected rows is a valid answer and comes back as 0.
+            Assert.Equal(0, db.ExecuteNonQuery("update x set a=@code", pc, trans));
+            Assert.Equal(7, pc.GetValue<int>("@out"));
+
+            // The same container goes out again with 7 still in @out; the second reply has to
+            // replace it.
+            client.RowCount = 12;
+            client.OutValue = -5;
+            Assert.Equal(12, db.ExecuteNonQuery("delete from x where a=@code", pc, trans));
+            Assert.Equal(-5, pc.GetValue<int>("@out"));
+
+            // Two statements, one commit.
+            trans.Commit();
+            Assert.Equal(1, client.Commits);
+            Assert.Equal(new[] { "update x set a=@code", "delete from x where a=@code" }, client.Statements);
+        }
+
+        [Fact]
         public void DbProxy_ReadsTablesWithNulls()
         {
             // LoopClientDb answers with the same two rows, the second with a null name, whatever
-            // the SQL.
-            var table = new DbProxy(new LoopClientDb()).GetDataTable("select id, name from t");
+            // the SQL, so the SQL it received is checked separately.
+            var client = new LoopClientDb();
+            var table = new DbProxy(client).GetDataTable("select id, name from t");
+            Assert.Equal(new[] { "select id, name from t" }, client.Statements);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(typeof(int), table.Columns["id"].DataType);
             Assert.Equal("a", table.Rows[0]["name"]);
